Assets read from a non-seekable stream reach the importer with the stream already at its end, and the raw-file fallback starts wherever the failed importer stopped. Both attempts should begin at the start of the asset's data, so that content is not silently empty or truncated.

When the incoming stream is not seekable, ImportAssetSource copies it into a MemoryStream and assigns that to stream. CopyTo advances the destination as it writes, so the copy is positioned at its end when the import begins. An importer that reads from the current position gets nothing. One that seeks to the beginning itself is unaffected, and some probably do, but nothing here requires it. The catch block has a related flaw: it passes the same stream to DefaultImporter without restoring its position, so whatever the failed importer consumed is missing from the raw import.

Take a non-seekable stream of 10 bytes. Today the copy is handed over at position 10 and a plain read returns 0 bytes; with the change it is handed over at position 0 and all 10 are readable. Now take a seekable stream of 10 bytes whose importer reads 4 and throws. Today a fallback that reads from the current position gets the last 6 bytes; afterwards it gets all 10. This matters in practice because AssetsService imports from a stream with importData set to true, so the content really is wanted.

I set the copy to position 0 and then record the starting position of whichever stream is used. Rewinding to 0 in the fallback would be simpler, but a caller may pass a seekable stream already advanced to, say, 3, and the first importer receives it there. The fallback should see the same data, not three extra bytes. Opening the source again is no option either, since a stream that cannot seek can be read only once.

A failed importer may also have closed the stream, for example through a reader that owns it. Setting Position would then throw inside the catch and hide a fallback that may not need the data at all. Checking CanSeek first avoids that, because the standard streams report false once closed, and AssetStream probably follows its inner stream. Tests should pin down a non-seekable input whose bytes arrive complete, an importer that throws after a partial read, and a seekable input that starts at a non-zero position.

@@ -169,8 +169,15 @@
                 // If the original input stream is not seekable, we create a new MemoryStream that is.
                 MemoryStream notSeekableMemoryStream = new MemoryStream();
                 assetStream.CopyTo(notSeekableMemoryStream);
+
+                // CopyTo leaves the position at the end of the copy, where an importer would find
+                // nothing to read.
+                notSeekableMemoryStream.Position = 0;
                 stream = notSeekableMemoryStream;
             }
+
+            // The asset data begins here; the fallback import has to start from the same place.
+            long startPosition = stream.Position;
 
             try
             {
@@ -188,6 +195,14 @@
                 // An exception from either import step lands here; the error is traced and the
                 // same stream is handed to the default importer with rawAsset set to true.
                 Trace.TraceError($"The asset \"{assetStream.Path}\" could not be imported using {ReflectionHelper.GetTypeName(importer)}. Attempting to import it as a simple file now. {ex}");
+
+                // The failed importer may have consumed part of the stream, so go back to where the
+                // data begins. A stream that it closed can no longer seek and is passed on as it is.
+                if (stream.CanSeek)
+                {
+                    stream.Position = startPosition;
+                }
+
                 return AssetImportManager.DefaultImporter.ImportSource(stream, importData, true);
             }
             finally
